When a group supplies fewer than two cars, the first knockout round crashes. Start throws an out-of-range error while pairing the sixteenth-round matches, or while filling the bracket slots. That error says nothing about which group is short. The scene should instead report which group fell short and which car is left without an opponent. It should still queue every complete match and draw the cars that did qualify.

Start fills GameManager.me.seize with at most two cars from each of groups 0 to 7. The scene has sixteen seize slots, so the rest of Start assumes exactly sixteen entries, but a group with fewer than two cars simply contributes fewer. Two spots then read past the end of the list. In the onfinal 1 branch, the pairing loop calls addmatch(seize[i], seize[i+1]) at every even i up to Count-1, and the comment there already admits the list needs an even count. The drawing loop walks the sixteen seize slot objects and reads GameManager.me.seize[luck] for each one, whatever the list holds.

Take group 3 having a single car, with seize probably empty when the first round starts. It ends at 15 entries. Today the pairing loop queues seven matches, then at i = 14 reads seize[15] and throws ArgumentOutOfRangeException. Start stops there and no slot is drawn. The after coroutine has already been started, so the scene still moves on a second later, and the only trace is a bare index error. With the change, Start logs that group 3 has 1 car and that seize holds 15 cars, naming the last one as getting no match. It still queues the same seven matches, draws fifteen slots, and logs that the sixteenth stays empty.

I report shortfalls right after the group loops by counting each group in classement. That is the only place where the cause is known; by the time the pairing fails, only a count is left. I count with the LINQ Count predicate the file already has through System.Linq. It runs immediately, so capturing the loop variable g is safe. I keep the loop's own luck logic untouched, because it already adds only the cars a group has.

For the pairing, I change the bound to i+1 < Count rather than adding a guard inside the body. With an even count the last even i is still Count-2, so every existing pairing stays identical, for example [5, 9, 2, 7] still gives (5, 9) and (2, 7). With an odd count, say [5, 9, 2], the loop stops before i reaches 2. So 2 is reported and left out instead of throwing. The comment that demanded an even count becomes false and is rewritten. In the seize drawing loop, I check luck against the list count before indexing, then log and break, so the remaining slots stay empty. The huit, quatre and demi loops read lists built elsewhere, probably from match results. They are not shortened by a small group here, so I leave them alone. luck is reset before each of them, so the onfinal 5 name suffix still comes from the demi loop.

A test should set up cars where one group has a single member and run the scene with onfinal 1. It should check three things: Start completes, seven matches are queued rather than an exception thrown, and fifteen slot objects named 0 to 14 exist. A second case with all groups full should confirm eight matches and sixteen slots, with no error logged.

@@ -164,18 +164,33 @@
 		}
 
 
+		// Each group should give two cars to the seize slots; name any group that falls short,
+		// since the pairing and the drawing below both depend on it.
+		for(int g = 0 ; g<8 ; g++)
+		{
+			int ingroup = classement.Count(c => c.group == g);
+			if(ingroup < 2)
+			{
+				Debug.LogError("final: group " + g + " has " + ingroup + " car(s), so it gives fewer than two cars to seize");
+			}
+		}
+
 		// onfinal picks the one round paired into matches now: 1 seize, 2 huit, 3 quatre, 4 demi;
 		// 5 queues nothing.
 		if(GameManager.me.onfinal== 1)
 		{
+			if(GameManager.me.seize.Count % 2 != 0)
+			{
+				Debug.LogError("final: seize holds " + GameManager.me.seize.Count + " cars, an odd count; car " + GameManager.me.seize[GameManager.me.seize.Count-1] + " gets no match");
+			}
 			bool impair = false;
-			for(int i = 0 ; i<GameManager.me.seize.Count ; i++)
+			for(int i = 0 ; i+1<GameManager.me.seize.Count ; i++)
 			{
 				if(!impair)
 				{
 					// impair flips every step, so addmatch runs only at even i and pairs
-					// neighbours: seize [5, 9, 2, 7] gives addmatch(5, 9) and addmatch(2, 7). The
-					// list needs an even count, since the last even i also reads i+1.
+					// neighbours: seize [5, 9, 2, 7] gives addmatch(5, 9) and addmatch(2, 7); with
+					// [5, 9, 2] the loop stops before i reaches 2, so 2 is left without a match.
 					GameManager.me.addmatch(GameManager.me.seize[i],GameManager.me.seize[i+1]);
 				}
 				impair = !impair;
@@ -231,6 +246,11 @@
 			luck=0;
 			foreach(GameObject so in seize)
 			{
+				if(luck >= GameManager.me.seize.Count)
+				{
+					Debug.LogError("final: " + seize.Length + " seize slots but only " + GameManager.me.seize.Count + " cars qualified; the remaining slots stay empty");
+					break;
+				}
 				GameObject go = (GameObject)Instantiate(imageA,so.transform.position,Quaternion.identity);
 				// Distinct names per slot, with suffixes for later rounds ("3" and "3huit"), let
 				// the Find below reach this instance's "name" child.
